On a short vertical dimension the two arrowheads run into each other. Each head has a fixed length and always lies inside the span, so once the span is shorter than the heads need, they overlap and the drawing is hard to read. Let a caller ask for the usual drafting treatment. When the heads that are switched on do not fit, they should sit outside the span, tips still on the ends, each with a short tail running outward past its base. This must be opt-in: dimensions that do not ask for it must come out exactly as they do today.

Each arrowhead is drawn today as three lines with fixed numbers. The tip sits on the end of the dimension, the base lies 0.06117 inside the span, and the corners are 0.01078 either side of x. The only thing consulted is whether that arrow is switched on. Nothing compares the length of the head with the distance between y1 and y2, so a short dimension gets heads of the same size in the same direction as a long one.

Two heads need 0.12234 between them. Take y1 = 0 and y2 = 0.1 with both arrows on. The bottom head has its base at 0.06117 and the top head has its base at 0.03883, so they cross over a stretch of 0.02234 around the middle. One head alone can fail too: with only the bottom arrow on and a span of 0.05, its base at 0.06117 goes past the far end. This can plausibly come up in practice, because callers in the shell-and-tube plan view pass spans computed from model data, such as a shell projection, rather than fixed lengths.

The drafting answer is to turn the heads around: tips stay on the ends, bases go outside, and a tail behind each head shows that it belongs to the dimension line. I prefer that to shrinking the heads, because a scaled head on a very short span becomes a speck and no longer matches the other dimensions on the sheet. Switching an arrow off is already possible, but then the end loses its mark altogether.

I make it a switch that permits the move, not one that forces it. A caller with a computed span would otherwise have to know the head length and repeat the comparison, although that length is a detail of this class. The switch defaults to false, because existing callers never asked for a different picture, and moving heads automatically would alter drawings they already produce and push lines beyond the ends they chose.

The room needed is the sum over the heads that are actually drawn: 0.12234 for both, 0.06117 for one, nothing for none. So a span of 0.1 with a single arrow keeps its head inside, and a dimension with no arrows never counts as tight. The comparison is strict, so a span that just holds the heads, with the bases meeting, stays as it is. I compare the drawn span y2 - y1 and not the distance shown as text, since callers can override that text and it says nothing about the space on the sheet.

The test has to come after the two ends are put in order, and the spot just before the main line is right for that, since the block above it finishes by storing temp in y2. That matters because several callers pass y1 = 0 with a negated projection as y2. Measured before the ordering, such a span would be negative and would always look too short. A zero span counts as tight when an arrow is on, and then the heads point at each other from opposite sides of the one point.

With the switch on, the 0 to 0.1 example gives a bottom base at -0.06117 and a top base at 0.16117. The tails are twice the head length measured from the tip, so they end at -0.12234 and 0.22234, which leaves one head length showing behind each base. With the switch off, the same input still gives bases at 0.06117 and 0.03883. A span of 1 keeps its heads inside either way.

Both ends now need two directions, and writing out the triangles for each case would mean twelve nearly identical lines. I put the triangle in one private method that takes the tip position and the side on which the base lies, and I name the two sizes once so that the fit test and the drawing cannot drift apart. The method adds the three lines in the present order, and the tail only after them, so the default output keeps its entities, coordinates and sequence. The header comment mentions only inward-pointing heads, so it has to cover the new placement as well.

Tests should pin the default first: three lines per arrow with today's coordinates, even on a span of 0.1. With the switch on, they should check the outside bases and the tails for 0.1, the same result when the ends are passed in reverse, and no change for a span of 1. A single arrow at 0.1 and at 0.05 covers the counting of heads. For the exact limit I would start at y1 = 0, because rounding in the subtraction could tip the comparison elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Draws a full vertical dimension: the line from y1 to y2 at x, the base-class end lines, optional
- * inward-pointing arrowheads at each end, and the distance text beside the line, either rotated or
- * level.
+ * arrowheads with their tips at y1 and y2, and the distance text beside the line, either rotated or
+ * level. The arrowheads lie inside the span, or on request outside it when the span is too short to
+ * hold them.
  */
 using System.Collections.Generic;
 using WW.Cad.Model.Entities;
@@ -20,6 +21,17 @@
         public bool DrawTopArrow { get; set; } = true;
         public bool DrawBottomArrow { get; set; } = true;
 
+        /// <summary>
+        /// Выносить стрелки за пределы размера, если они не помещаются внутри
+        /// </summary>
+        public bool MoveArrowsOutsideIfTight { get; set; } = false;
+
+        private const double ArrowLength = 0.06117;
+        private const double ArrowHalfWidth = 0.01078;
+
+        // Measured from the tip, so one arrow length shows behind the base.
+        private const double OutsideTailLength = 2 * ArrowLength;
+
         public void DrawEntity(List<DxfEntity> entities)
         {
             // The swap stays on the object; y1 is the bottom afterwards, which is where
@@ -31,6 +43,11 @@
                 y2 = temp;
             }
 
+            // Only the arrows that are drawn need room. The drawn span decides, not the distance in
+            // the text, which can be overridden. A span that just holds the arrows keeps them inside.
+            double arrowRoom = (DrawBottomArrow ? ArrowLength : 0) + (DrawTopArrow ? ArrowLength : 0);
+            bool arrowsOutside = MoveArrowsOutsideIfTight && y2 - y1 < arrowRoom;
+
             entities.Add(new DxfLine(new Point3D(x, y1, 0), new Point3D(x, y2, 0)));
 
             DrawLinesAtEnds(entities);
@@ -38,18 +55,13 @@
 
             if (DrawBottomArrow)
             {
-                // Tips at the ends, bases 0.06117 inside the span, corners 0.01078 either side of
-                // x.
-                entities.Add(new DxfLine(new Point3D(x, y1, 0), new Point3D(x + 0.01078, y1 + 0.06117, 0)));
-                entities.Add(new DxfLine(new Point3D(x, y1, 0), new Point3D(x - 0.01078, y1 + 0.06117, 0)));
-                entities.Add(new DxfLine(new Point3D(x + 0.01078, y1 + 0.06117, 0), new Point3D(x - 0.01078, y1 + 0.06117, 0)));
+                // The base lies above the tip inside the span, below it outside.
+                DrawArrowHead(entities, y1, arrowsOutside ? -1 : 1, arrowsOutside);
             }
 
             if(DrawTopArrow)
             {
-                entities.Add(new DxfLine(new Point3D(x, y2, 0), new Point3D(x + 0.01078, y2 - 0.06117, 0)));
-                entities.Add(new DxfLine(new Point3D(x, y2, 0), new Point3D(x - 0.01078, y2 - 0.06117, 0)));
-                entities.Add(new DxfLine(new Point3D(x + 0.01078, y2 - 0.06117, 0), new Point3D(x - 0.01078, y2 - 0.06117, 0)));
+                DrawArrowHead(entities, y2, arrowsOutside ? 1 : -1, arrowsOutside);
             }
 
             // For rotated text the right side adds one text height to the offset, while the left
@@ -76,5 +88,20 @@
                 VerticalAlignment = IsTextRotated ? TextVerticalAlignment.Baseline : TextVerticalAlignment.Middle
             });
         }
+
+        // baseSide is 1 when the base lies above the tip and -1 when it lies below.
+        private void DrawArrowHead(List<DxfEntity> entities, double tipY, int baseSide, bool drawTail)
+        {
+            double baseY = tipY + baseSide * ArrowLength;
+
+            entities.Add(new DxfLine(new Point3D(x, tipY, 0), new Point3D(x + ArrowHalfWidth, baseY, 0)));
+            entities.Add(new DxfLine(new Point3D(x, tipY, 0), new Point3D(x - ArrowHalfWidth, baseY, 0)));
+            entities.Add(new DxfLine(new Point3D(x + ArrowHalfWidth, baseY, 0), new Point3D(x - ArrowHalfWidth, baseY, 0)));
+
+            if (drawTail)
+            {
+                entities.Add(new DxfLine(new Point3D(x, tipY, 0), new Point3D(x, tipY + baseSide * OutsideTailLength, 0)));
+            }
+        }
     }
 }
